When the state-manager notification that runs after a job data record is saved fails, nothing records which record it concerned. The exception looks the same as a failed save. The failure should be traced with the record's Id and then propagate as it does today.

Both creation services, upload and network select, each get their one post-commit action from their own call to BuildPostCommitActions. It calls stateTracker.AddData().UpdateStateAsync() and nothing else. If that call throws, the exception goes straight up through the creation service. By then the JobData row is already committed. Whoever reads the failure cannot easily tell "the save failed" from "the save worked and only the notification failed". They also cannot tell which record was left without a state update. The action receives the view model, and UpdateViewModel copies the new Id into JobDataId. So the Id is probably already set when the action runs, but it is never used.

I want to wrap the notification in a try/catch. The catch writes a Trace.TraceError entry naming the JobDataId and the exception, then rethrows with a bare throw. Rethrowing keeps the exception type, the stack trace and the caller-visible behaviour exactly as they are. Only the diagnostic is new. I use System.Diagnostics.Trace rather than an ILogger parameter. The factory methods are wired up in Startup with fixed argument lists, and Trace needs no signature change and no new dependency. That only needs a using for System.Diagnostics. I also update the comment above the list so it explains why the failure is traced at that point.

Example: a record is saved and gets Id 42, then UpdateStateAsync throws. Today the caller sees only that exception, with no hint that row 42 exists and missed its state update. With the change, the trace gets "State manager notification failed after job data 42 was saved: …" followed by the exception text, and the same exception still reaches the caller. When the notification succeeds, nothing is written and the behaviour is unchanged. If the creation service happened to run post-commit actions before UpdateViewModel, the message would show the default Id. That ordering still has to be checked, but it would not break anything.

A test should use a state-manager client whose UpdateStateAsync throws. It should assert that the same exception instance propagates and that a trace listener receives an error containing the record's Id.

@@ -13,6 +13,7 @@
 using FoxCentral.Infrastructure.DAL;
 using FoxCentral.Web.StateManagement;
 using System.ComponentModel;
+using System.Diagnostics;
 using FoxCentral.Integration.Models;
 using FoxCentral.Web.Helpers;
 using Microsoft.EntityFrameworkCore;
@@ -188,10 +189,25 @@
     public static IEnumerable<Func<IJobDataViewModel, Task>> BuildPostCommitActions(IStateManagerClient stateTracker)
     {
         // A single action: after the commit, the state manager is told that data was added and is
-        // asked to update its state.
+        // asked to update its state. The row is already saved at this point, so a failure here is
+        // traced with the record's Id before it is rethrown, to tell it apart from a failed save.
         return new List<Func<IJobDataViewModel, Task>>
         {
-            async x => await stateTracker.AddData().UpdateStateAsync()
+            async x =>
+            {
+                try
+                {
+                    await stateTracker.AddData().UpdateStateAsync();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "State manager notification failed after job data {0} was saved: {1}",
+                        x.JobDataId,
+                        ex);
+                    throw;
+                }
+            }
         };
     }
 }
